The Yes/No popup only looks right for messages of middling length. A short question gives a white panel narrower than the Yes/No row, so the answers sit outside it. A long one runs off both sides of the screen, and a message of several lines leaves a tall empty strip underneath. With the mouse, the clickable areas start to the right of the words drawn and are not in place until the popup has been drawn once. The panel should always contain its message and answers and stay on screen, and pointing at a word should select it.

The popup's geometry is worked out inside Draw today. It measures the message at 0.85 scale, centres it on the screen, and builds the panel from that measurement: 32 pixels beyond the text on each side, and twice the text height plus 64 for the height. The Yes and No labels are then placed at fixed distances from the panel's centre, whatever the panel's width turned out to be.

That mix of a measured panel and fixed label offsets is the first fault. Take a 1280 by 720 screen, a font whose lines are 40 pixels high, and a message such as "Sure?" that measures 160 pixels wide once scaled. The panel runs from x 528 to 752. Yes is drawn at 640 minus 160, which is 480, so the word begins 48 pixels to the left of the white panel and lies on the darkened background.

Long messages fail the other way. Nothing limits the measured width, so a line of 1500 scaled pixels on the same screen gets a text position of minus 110 and a panel from minus 142 to 1422. Both ends of the sentence are lost, and the only remedy open to a caller is to guess where to put a newline.

The height rule is right only for a single line. Doubling the text height reserves as much room under the text as the text itself takes, which for one line is about what the answers need. With three lines of 34 scaled pixels the panel is 268 high, although the row below still holds just one line of labels.

The mouse areas have their own problem. Draw gives the two entries positions at minus 145 and 117 from the centre, while the words are drawn at minus 160 and 92. The hit rectangle takes its left edge from the entry position, so with the centre at 640 the word No starts at 732 but only reacts from 757. A pointer at 740 is plainly on the word and selects nothing.

Those positions are also written only by Draw, yet the hit test reads them. An input pass that comes before the first drawn frame tests against whatever position a fresh entry has, which is probably the origin. It is a narrow window, but it makes input depend on rendering for no good reason.

All of this comes from the same cause: the layout is a by-product of drawing, and the hit test keeps a second, slightly different idea of it. I want one method, UpdateLayout, that settles the wrapped text, the panel, the origin of the answer row and the two hit areas. Draw and CheckMouseOnMenuEntries both call it, so neither relies on the other having run. Nudging the two entry positions to match the labels would cure the offset, but it would leave the ordering dependency and the panel faults where they are.

I considered doing the layout once in the constructor, but the font comes from ScreenManager, which a freshly constructed screen probably does not have yet. A test already builds a box from "Sure?" and calls HandleInput on it directly, so construction must stay free of measuring. Recomputing on each use is cheap: a message that fits is returned from WrapText after one measurement, with no new string built.

For wrapping, the widest allowed text is the screen width less 32 pixels of padding and 32 of margin on each side, so 1152 on a 1280 screen. The 1500 pixel sentence breaks at spaces into lines no wider than that. Newlines the caller supplied are kept, because each line is wrapped on its own. A single word wider than the limit cannot be broken at a space, so it stays whole on its line and may still overflow; splitting inside words seems worse for a confirmation question.

The panel gets a minimum width of 512. The farthest thing in the row is the A button icon, centred 198 pixels left of the middle with a half size of about 26, so it reaches roughly 224, and 256 leaves the usual 32 beyond it. "Sure?" now gets a panel from 384 to 896, with Yes at 480 well inside. I use the same minimum with the mouse, where there are no icons, so that the popup keeps one shape in both modes.

The height becomes the text height plus one label line at the message scale plus 64. For the single line example that is 34 plus 34 plus 64, or 132, exactly what the doubling gives. Three lines give 200 in place of 268. The row origin is the bottom of the text, which is where the old panel centre falls, so labels and icons keep their vertical place for messages that need no wrapping.

Each hit area is built from the measured label at its normal 0.75 size, grown by 8 pixels on every side. That covers the black copy, which floats 4 pixels above its shadow, and makes a forgiving target. I leave the hover enlargement out of the measurement, so the area does not change size as the pointer enters it and cannot flicker at the edge. With the centre at 640, No now reacts from 724, and the pointer at 740 selects it.

The menuEntries list is protected, so something else may read the positions in it. I keep setting them, now to the left edge and vertical middle of the drawn label, which is the same meaning the hit test gives them today. The entries' own GetWidth and GetHeight are no longer consulted, because they describe a menu entry and not the smaller label the popup paints. The comments that say the hit test waits for Draw, or that it uses the entries' sizes, have to change with this.

A test should run an input pass with the pointer on the first pixels of No before any drawing, and expect Cancelled after a click. Others should pin that a short message still gets a panel enclosing both labels, that an overlong sentence yields lines within the limit, and that a message which fits comes through unchanged. It still has to be checked that the font is loaded wherever the mouse path runs in the existing tests, since the hit test now measures with it directly.

@@ -3,10 +3,12 @@
  * and two labels, and raises Accepted or Cancelled before calling ExitScreen. In PC mode the mouse
  * drives it: CheckMouseOnMenuEntries hit-tests the two entries each input pass, and a left click
  * on one decides. Otherwise the menu select and cancel inputs decide, and the chosen label loses
- * its raised offset. Draw writes the entries' positions every frame, and the mouse hit test in the
- * next input pass reads them, so hover detection depends on Draw having run at least once.
+ * its raised offset. UpdateLayout wraps the message, sizes the panel and places the labels and
+ * their hit areas; both Draw and the mouse hit test call it, so neither depends on the other
+ * having run first.
  */
 using System;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,8 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// Text shown in the panel; when usage text is requested it carries two extra lines, which
-        /// makes the measured panel taller.
+        /// Text to show, before any wrapping; when usage text is requested it carries two extra
+        /// lines, which makes the measured panel taller.
         /// </summary>
         string message;
 
@@ -46,6 +48,49 @@
         /// and is forced to -1 every pass in non-PC mode.
         /// </summary>
         int selectedEntry;
+
+        const string YesText = "Yes";
+        const string NoText = "No";
+
+        /// <summary>
+        /// Font scales of the message and of the two labels when they are not hovered.
+        /// </summary>
+        const float MessageScale = 0.85f;
+        const float LabelScale = 0.75f;
+
+        /// <summary>
+        /// Space kept between the message and the panel's edge, and between the panel and the
+        /// sides of the screen.
+        /// </summary>
+        const int PanelPadding = 32;
+        const int ScreenMargin = 32;
+
+        /// <summary>
+        /// The A button icon reaches about 224 pixels left of the center, so this width holds the
+        /// whole Yes/No row with padding to spare however short the message is.
+        /// </summary>
+        const int MinPanelWidth = 512;
+
+        /// <summary>
+        /// How far a label's hit area extends beyond the drawn word on every side.
+        /// </summary>
+        const int HitPadding = 8;
+
+        /// <summary>
+        /// Top left corners of the labels, relative to rowOrigin.
+        /// </summary>
+        static readonly Vector2 YesLabelOffset = new Vector2(-160, 22);
+        static readonly Vector2 NoLabelOffset = new Vector2(92, 22);
+
+        /// <summary>
+        /// Results of UpdateLayout. rowOrigin is the horizontal center of the panel at the bottom
+        /// of the message; hitAreas has the same order as menuEntries.
+        /// </summary>
+        string wrappedMessage;
+        Vector2 textPosition;
+        Rectangle backgroundRectangle;
+        Vector2 rowOrigin;
+        Rectangle[] hitAreas = new Rectangle[2];
         #endregion
 
         #region Events
@@ -73,8 +118,8 @@
         {
             if (includeUsageText)
             {
-                // Usage lines are appended after a newline, so MeasureString in Draw counts them
-                // and the panel grows to fit.
+                // Usage lines are appended after a newline, so UpdateLayout measures them with
+                // the message and the panel grows to fit.
                 this.message = message + "\n" + "A button, Space, Enter = ok" + "\n" +
                          "B button, Esc = cancel";
             }
@@ -87,10 +132,10 @@
 
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
-            // The entries are never drawn as menu entries; Draw writes the labels itself and only
-            // the entries' positions and sizes are used, for mouse hit testing.
-            MenuEntry yes = new MenuEntry("Yes");
-            MenuEntry no = new MenuEntry("No");
+            // The entries are never drawn as menu entries; Draw writes the labels itself, and
+            // UpdateLayout keeps the entries' positions in step with them.
+            MenuEntry yes = new MenuEntry(YesText);
+            MenuEntry no = new MenuEntry(NoText);
             yes.Color = Color.Black;
             no.Color = Color.Black;
             menuEntries.Add(yes);
@@ -177,21 +222,7 @@
         {
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
-            // Shrinks the message text to 85% of the font size; the panel is measured from the
-            // scaled size.
-            float scale = 0.85f;
-            Vector2 viewportSize = new Vector2(Lumberjack.Globals.SCREEN_WIDTH, Lumberjack.Globals.SCREEN_HEIGHT);
-            Vector2 textSize = base.ScreenManager.Font.MeasureString(message) * scale;
-            // Centers the scaled text on the screen; the panel adds 32 pixels on each side, and
-            // its height is twice the text height plus 64, leaving room under the text for the
-            // Yes/No row.
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-            // Center the message text in the viewport.
-
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                          (int)textPosition.Y - 32,
-                                                          (int)textSize.X + 64,
-                                                          (int)textSize.Y * 2 + 64);
+            UpdateLayout();
 
             Color color = Color.White * TransitionAlpha;
             SpriteBatch spriteBatch = base.ScreenManager.SpriteBatch;
@@ -206,26 +237,16 @@
            spriteBatch.Draw(this.ScreenManager.BlankTexture,
                 backgroundRectangle, color);
 
-           // Same shadow trick for the text: gray 4 pixels down, black at the real position on
-           // top.
-           spriteBatch.DrawString(base.ScreenManager.Font, message, textPosition + new Vector2(0, 4),
-                new Color(128, 128, 128) * TransitionAlpha, 0, Vector2.Zero, scale, 0, 0);
-
-
-           spriteBatch.DrawString(base.ScreenManager.Font, message, textPosition,
-                Color.Black * TransitionAlpha, 0, Vector2.Zero, scale, 0, 0);
-
-            // These positions are not used for drawing; they place the hit rectangles near the
-            // drawn labels for CheckMouseOnMenuEntries.
-            menuEntries[0].Position = new Vector2(backgroundRectangle.Center.X, backgroundRectangle.Center.Y) + new Vector2(-145, 35);
-            menuEntries[1].Position = new Vector2(backgroundRectangle.Center.X, backgroundRectangle.Center.Y) + new Vector2(117, 35);
+            // Same shadow trick for the text: gray 4 pixels down, black at the real position on
+            // top.
+            DrawWithShadow(spriteBatch, wrappedMessage, textPosition + new Vector2(0, 4), textPosition, MessageScale);
                     
             if (!Lumberjack.Globals.PC_CONTROLS)
             {
                     // Button icons use origin (16, 16) so they are centered on their point at 1.65
                     // times size, just left of each label.
-                    spriteBatch.Draw(base.ScreenManager.AButton, new Vector2(backgroundRectangle.Center.X, backgroundRectangle.Center.Y) + new Vector2(-198, 32), null, Color.White * TransitionAlpha, 0f, new Vector2(16, 16), 1.65f, 0, 0.0f);
-                    spriteBatch.Draw(base.ScreenManager.BButton, new Vector2(backgroundRectangle.Center.X, backgroundRectangle.Center.Y) + new Vector2(50, 32), null, Color.White * TransitionAlpha, 0f, new Vector2(16, 16), 1.65f, 0, 0.0f);
+                    spriteBatch.Draw(base.ScreenManager.AButton, rowOrigin + new Vector2(-198, 32), null, Color.White * TransitionAlpha, 0f, new Vector2(16, 16), 1.65f, 0, 0.0f);
+                    spriteBatch.Draw(base.ScreenManager.BButton, rowOrigin + new Vector2(50, 32), null, Color.White * TransitionAlpha, 0f, new Vector2(16, 16), 1.65f, 0, 0.0f);
             }
 
 
@@ -245,13 +266,12 @@
                 }
             }
 
-            // Gray copy at the base position, then black copy shifted by yesOffset; with the
-            // default (0, -4) the black text floats 4 pixels above its shadow.
-            spriteBatch.DrawString(base.ScreenManager.Font, "Yes", new Vector2(backgroundRectangle.Center.X, backgroundRectangle.Center.Y) + new Vector2(-160, 22), new Color(128, 128, 128) * TransitionAlpha, 0, Vector2.Zero, .75f * scaleYes, 0, 0);
-            spriteBatch.DrawString(base.ScreenManager.Font, "Yes", new Vector2(backgroundRectangle.Center.X, backgroundRectangle.Center.Y) + new Vector2(-160, 22) + yesOffset, Color.Black * TransitionAlpha, 0, Vector2.Zero, .75f * scaleYes, 0, 0);
-
-            spriteBatch.DrawString(base.ScreenManager.Font, "No", new Vector2(backgroundRectangle.Center.X, backgroundRectangle.Center.Y) + new Vector2(92, 22), new Color(128, 128, 128) * TransitionAlpha, 0, Vector2.Zero, .75f * scaleNo, 0, 0);
-            spriteBatch.DrawString(base.ScreenManager.Font, "No", new Vector2(backgroundRectangle.Center.X, backgroundRectangle.Center.Y) + new Vector2(92, 22) + noOffset, Color.Black * TransitionAlpha, 0, Vector2.Zero, .75f * scaleNo, 0, 0);
+            // Gray copy at the base position, then black copy shifted by the label's offset; with
+            // the default (0, -4) the black text floats 4 pixels above its shadow.
+            Vector2 yesPosition = rowOrigin + YesLabelOffset;
+            Vector2 noPosition = rowOrigin + NoLabelOffset;
+            DrawWithShadow(spriteBatch, YesText, yesPosition, yesPosition + yesOffset, LabelScale * scaleYes);
+            DrawWithShadow(spriteBatch, NoText, noPosition, noPosition + noOffset, LabelScale * scaleNo);
             spriteBatch.End();
                 
         }
@@ -261,22 +281,114 @@
         #region Private methods
 
         /// <summary>
+        /// Works out where everything in the popup goes, for both drawing and mouse hit testing.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            SpriteFont font = ScreenManager.Font;
+            Vector2 viewportSize = new Vector2(Lumberjack.Globals.SCREEN_WIDTH, Lumberjack.Globals.SCREEN_HEIGHT);
+
+            wrappedMessage = WrapText(font, message, viewportSize.X - 2 * (PanelPadding + ScreenMargin));
+
+            // Center the message text in the viewport.
+            Vector2 textSize = font.MeasureString(wrappedMessage) * MessageScale;
+            textPosition = (viewportSize - textSize) / 2;
+
+            // Under the text the panel leaves one line for the Yes/No row, however many lines the
+            // message itself has.
+            int rowHeight = (int)(font.MeasureString(YesText).Y * MessageScale);
+            int panelWidth = Math.Max((int)textSize.X + 2 * PanelPadding, MinPanelWidth);
+            backgroundRectangle = new Rectangle((int)((viewportSize.X - panelWidth) / 2),
+                                                (int)textPosition.Y - PanelPadding,
+                                                panelWidth,
+                                                (int)textSize.Y + rowHeight + 2 * PanelPadding);
+
+            rowOrigin = new Vector2(backgroundRectangle.Center.X, (int)textPosition.Y + (int)textSize.Y);
+            PlaceEntry(0, YesText, rowOrigin + YesLabelOffset);
+            PlaceEntry(1, NoText, rowOrigin + NoLabelOffset);
+        }
+
+        /// <summary>
+        /// Fits an entry's hit area around its label. The unhovered size is used, so the area does
+        /// not change while the mouse is over it.
+        /// </summary>
+        private void PlaceEntry(int index, string label, Vector2 position)
+        {
+            Vector2 size = ScreenManager.Font.MeasureString(label) * LabelScale;
+
+            hitAreas[index] = new Rectangle((int)position.X - HitPadding,
+                                            (int)position.Y - HitPadding,
+                                            (int)size.X + 2 * HitPadding,
+                                            (int)size.Y + 2 * HitPadding);
+
+            // An entry's position is the left edge and vertical center of its label.
+            menuEntries[index].Position = position + new Vector2(0, size.Y / 2);
+        }
+
+        /// <summary>
+        /// Breaks lines wider than maxWidth at spaces, keeping the newlines already in the text. A
+        /// single word that is too wide stays whole on its own line.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            if (font.MeasureString(text).X * MessageScale <= maxWidth)
+                return text;
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                string[] words = lines[i].Split(' ');
+                string current = words[0];
+
+                for (int j = 1; j < words.Length; ++j)
+                {
+                    string candidate = current + " " + words[j];
+                    if (font.MeasureString(candidate).X * MessageScale > maxWidth)
+                    {
+                        wrapped.Append(current).Append('\n');
+                        current = words[j];
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                wrapped.Append(current);
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Draws a gray copy of the text and then the black text over it.
+        /// </summary>
+        private void DrawWithShadow(SpriteBatch spriteBatch, string text, Vector2 shadowPosition, Vector2 position, float scale)
+        {
+            spriteBatch.DrawString(base.ScreenManager.Font, text, shadowPosition,
+                new Color(128, 128, 128) * TransitionAlpha, 0, Vector2.Zero, scale, 0, 0);
+            spriteBatch.DrawString(base.ScreenManager.Font, text, position,
+                Color.Black * TransitionAlpha, 0, Vector2.Zero, scale, 0, 0);
+        }
+
+        /// <summary>
         /// Sets selectedEntry from the mouse, leaving -1 when the pointer is over neither entry.
         /// </summary>
         private void CheckMouseOnMenuEntries(InputState input)
         {
             selectedEntry = -1;
 
-            for (int i = 0; i < menuEntries.Count; ++i)
-            {
-                int height = menuEntries[i].GetHeight(ScreenManager.GetScreens()[0], true);
-                int width = menuEntries[i].GetWidth(ScreenManager.GetScreens()[0], true);
-
-                // The rectangle's left edge is at Position.X and it is vertically centered on
-                // Position.Y, using the entry's own reported size.
-                Rectangle r = new Rectangle((int)menuEntries[i].Position.X, (int)(menuEntries[i].Position.Y - height * 0.5f), width, height);
-
-                if (r.Contains((int)input.MousePosition().X, (int)input.MousePosition().Y))
+            // Input can arrive before the first Draw, so the hit areas are brought up to date here.
+            UpdateLayout();
+
+            for (int i = 0; i < hitAreas.Length; ++i)
+            {
+                if (hitAreas[i].Contains((int)input.MousePosition().X, (int)input.MousePosition().Y))
                 {
                     // No break: if rectangles overlapped, the later entry would win.
                     selectedEntry = i;
